Once an orc has spotted the player, nothing in its own mode logic ends the chase when the player slips out of view, so hiding behind corners is pointless. It even starts a chase after scattering without seeing anyone. Orcs should run to where they last saw the player, look around, and go back to wandering after four seconds without a sighting. An orc that finds the player again after more than a second should roar again. Walls must block an orc's sight at any distance, and an orc sharing the player's cell should notice them.

The orc is the enemy that hunts by sight, but sight only matters at the very start of its hunt. In modeDecision, RandomMode calls processChaseEnemyOnSight, which asks isPlayerVisible and then calls setSightChaseMode. After that, the boundary code simply calls processChasePlayer(2) for SightChaseMode, with no question about whether the player is still in view. The comment beside the RandomMode case says as much: a chase, once started, continues from there.

The cause is a gap in the state machine. The orc's switch closes straight after the ScatterMode case, with nothing for SightChaseMode, and the orc keeps no record of where it last saw the player. The ScatterMode case makes it worse: when its timer drops below zero it calls setSightChaseMode with no visibility check, so an orc can begin hunting somebody it has never seen.

What I want is a chase with a memory. Every sighting stores the player's cell and restarts a timer. While the player is out of view the orc routes to the stored cell rather than to the player. If it gets there and still finds nobody, it roams at random, still alert, until four seconds have passed since the last sighting, and then setRandomMode returns it to ordinary wandering.

The simplest alternative is to drop back to RandomMode the moment isPlayerVisible returns false. That fails in a maze, because isPlayerVisible only looks along the current heading. A player who turns one corner would shake the orc off instantly, even while standing two cells down the side corridor. A bare timer that keeps calling processChasePlayer(2) fails the other way: the orc would still track a hidden player perfectly until the time ran out.

For that reason a chasing orc gets wider eyes than a wandering one. I keep isPlayerVisible as the look straight ahead and move its ray into isPlayerInLine, which takes the direction as two ints. isPlayerAround then casts that ray along all four axis directions. It is used at cell boundaries during a chase, which is where a route gets chosen anyway, while a wandering orc can still be approached from behind.

The ray itself needs attention, because losing sight only means something if sight is honest. The present loop stops after 16 steps and then falls through to return true, so walls further along are never tested. Take an orc at (2,3) heading +X, the player at (22,3) and a wall at (20,3), with the cells before it open. Today cells 2 to 17 are checked and the answer is true. With the walk bounded by the distance of 20, cells 2 to 21 are checked, the wall is hit and the answer is false.

I bound the walk by the sum of the absolute differences in X and Z instead of looping until the coordinates match, so it always ends, even if the direction vector ever came out as zero. Short distances behave as before: from (5,3) to (9,3) the distance is 4 and cells 5 to 8 are tested. A clear line longer than 16 cells still counts as sight.

There is one more consequence in the shared-cell case. Today the loop steps away from the player's cell before comparing, so it never matches and usually runs into a wall, which yields false. With a distance of zero the loop does not run and the result is true. That matters at boundaries, where an orc can step into the very cell the player occupies and must not conclude that the trail is cold. It also applies to a wandering orc, and the task asks for that.

Now a corner as an example. The orc runs along row 3 towards the player, last seen at (9,3), who then turns to (9,5) with open cells between. Today every boundary calls processChasePlayer(2) regardless. Under the new logic, at (7,3) none of the four rays reach the player, so the orc routes to (9,3). On entering (9,3) the ray along +Z covers cells 3 and 4, finds no wall, and the chase resumes with the timer at zero. If the player has turned a second corner, all four rays fail, trailLost becomes true, and the orc roams until the timer passes 4.0.

For the route to the stored cell I use processScatterMode, which the orc already calls with a target cell and which returns false when it finds no way. The fallback is processRandomMode, the same pairing as the orc's scatter branch. I assume that neither call changes the mode when the orc is in SightChaseMode; the dead-player condition in the boundary code already allows processScatterMode in that mode, but the base class is still worth checking on this point.

The sound moves along with the sighting. Its comment claims the timestamp is refreshed on every frame the player is seen, yet the code runs only from the RandomMode case, so in practice it is refreshed when a chase begins. Putting it in noticePlayer makes the comment true. An orc that keeps the player in view stays quiet, and one that finds the player again after more than 1000 milliseconds roars.

When scattering ends I call setRandomMode followed by processChaseEnemyOnSight. If the player is straight ahead, the chase starts in that same frame; otherwise the orc wanders. It also means each chase the orc starts itself passes through noticePlayer, so the stored cell, timer and trailLost flag are always fresh and need no reset at respawn. A dead player is left out of the timing, because the boundary code already sends the orc to its scatter cell while hp is zero or less.

The new state stays in private fields and a constant, so nothing public changes: the level code still builds the orc with a plain new OrcEnemy(), and any XML serialisation of enemies should ignore private members. The four-second limit is a fixed value rather than one that varies with difficulty; it is a single constant and easy to tune after play.

Tests should pin down the ray first: a wall beyond 16 cells blocks sight, a clear line of 20 does not, and a shared cell counts as seen. Then the chase: it survives one corner, returns to RandomMode only once more than four seconds pass without a sighting, and restarts its timer on each sighting. Finally, a scatter that expires with nobody ahead must end in RandomMode, and one with the player in a clear line ahead must end in SightChaseMode.

@@ -496,6 +496,24 @@
 		/// Time in milliseconds of the last sighting; -1 lets the first sighting play the roar.
 		/// </summary>
 		int lastChaseSound = -1;
+		/// <summary>
+		/// Seconds a sight chase goes on without a new sighting before the orc gives up.
+		/// </summary>
+		const float maxLostSightTime = 4.0f;
+		/// <summary>
+		/// Seconds since the player was last seen in the current sight chase.
+		/// </summary>
+		float lostSightTime;
+		/// <summary>
+		/// Cell where the player was last seen. Every sight chase starts with a sighting, so both
+		/// values are set before they are used.
+		/// </summary>
+		int lastSeenCellX, lastSeenCellZ;
+		/// <summary>
+		/// True once the orc has reached the last seen cell and found nobody; it then roams at
+		/// random, still looking around, until the time is up.
+		/// </summary>
+		bool trailLost;
 
 		public OrcEnemy() {
 			radii = 0.2f;
@@ -534,13 +552,27 @@
 		}
 
 		/// <summary>
-		/// Sight is a straight ray along the current heading. The player must share the orc's row
-		/// (when heading along X) or column (when heading along Z) and stand ahead of it.
+		/// Looks straight ahead only, along the current heading.
 		/// </summary>
 		private bool isPlayerVisible() {
 			Vector2 dir = GTools.directionToVector(direction);
-			int crDirX = (int)dir.X;
-			int crDirY = (int)dir.Y;
+			return isPlayerInLine((int)dir.X, (int)dir.Y);
+		}
+
+		/// <summary>
+		/// Looks along all four axis directions; used at cell boundaries during a sight chase.
+		/// </summary>
+		private bool isPlayerAround() {
+			return isPlayerInLine(1, 0) || isPlayerInLine(-1, 0)
+				|| isPlayerInLine(0, 1) || isPlayerInLine(0, -1);
+		}
+
+		/// <summary>
+		/// Sight is a straight ray in the given direction. The player must share the orc's row
+		/// (ray along X) or column (ray along Z), must not stand behind the ray's start, and no
+		/// wall may lie in between.
+		/// </summary>
+		private bool isPlayerInLine(int crDirX, int crDirY) {
 			int pX = g.player.position.cellX;
 			int pY = g.player.position.cellZ;
 			if(crDirY == 0) {
@@ -555,11 +587,11 @@
 
 			int crX = position.cellX;
 			int crY = position.cellZ;
-			// Walks at most 16 cells from the orc's own cell toward the player. Any wall cell
-			// returns false, and the walk stops when it reaches the player's cell, which is not
-			// itself tested. Example: orc at (5,3) heading +X with the player at (9,3) checks
-			// cells 5 to 8.
-			for(int i = 0; i < 16; ++i) {
+			// Walks from the orc's own cell up to the player's cell, which is not itself tested.
+			// Any wall cell returns false. Example: orc at (5,3) looking along +X with the player
+			// at (9,3) checks cells 5 to 8. In a shared cell there is nothing to check.
+			int distance = Math.Abs(pX - crX) + Math.Abs(pY - crY);
+			for(int i = 0; i < distance; ++i) {
 				Cell c = g.level.getCellAt(crX, crY);
 				if(c != null) {
 					if(c.isWall) return false;
@@ -567,30 +599,54 @@
 
 				crX += crDirX;
 				crY += crDirY;
-				if(crX == pX && crY == pY) break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records a sighting: remembers the player's cell and restarts the give-up timer.
+		/// </summary>
+		private void noticePlayer() {
+			lastSeenCellX = g.player.position.cellX;
+			lastSeenCellZ = g.player.position.cellZ;
+			lostSightTime = 0.0f;
+			trailLost = false;
+			// The timestamp is refreshed on every sighting, so the roar repeats only after more
+			// than a second without one.
+			if( g.tordeNoTime.totalMilis > lastChaseSound + 1000 ) {
+				Sound.playSfx(Sound.orc);
+			}
+			lastChaseSound = g.tordeNoTime.totalMilis;
 		}
 
 		private void processChaseEnemyOnSight() {
 			if(isPlayerVisible()) {
 				setSightChaseMode();
-				// The timestamp is refreshed on every frame the player is seen, so the roar
-				// repeats only after more than a second without a sighting.
-				if( g.tordeNoTime.totalMilis > lastChaseSound + 1000 ) {
-					Sound.playSfx(Sound.orc);
-				}
-				lastChaseSound = g.tordeNoTime.totalMilis;
-			}
+				noticePlayer();
+			}
+		}
+
+		private void updateSightChase() {
+			// With the player dead, crossBoundaryDecision already sends the orc to its scatter
+			// point, so the chase is not timed.
+			if(g.player.hp <= 0.0f) return;
+
+			if(isPlayerVisible()) {
+				noticePlayer();
+				return;
+			}
+
+			lostSightTime += g.tordeNoTime.secondsThisFrame;
+			if(lostSightTime > maxLostSightTime) setRandomMode();
 		}
 
 		private void modeDecision() {
 			handlePanicMode();
 			switch(enemyMode) {
 			case EnemyFSMMode.RandomMode:
-				// Only a wandering orc looks for the player; a sight chase, once started,
-				// continues from there.
+				// A wandering orc looks straight ahead only. A sighting starts a sight chase,
+				// which ends when the player stays out of sight for too long.
 				processChaseEnemyOnSight();
 				break;
 			case EnemyFSMMode.DyingMode:
@@ -630,11 +686,36 @@
 					anim.setAnimation(Anim.Walk);
 				}
 				if(currentModeTimeLeft < 0.0f) {
-					// When the scatter timer ends, the orc switches straight to a sight chase,
-					// with no visibility check.
-					setSightChaseMode();
+					// When the scatter timer ends, the orc goes back to wandering, or straight
+					// to a sight chase if the player is in view.
+					setRandomMode();
+					processChaseEnemyOnSight();
 				}
 				break;
+			case EnemyFSMMode.SightChaseMode:
+				updateSightChase();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the route of a sight chase. The orc follows the player only while it can see them;
+		/// otherwise it runs to the last seen cell, and roams from there if nobody is found.
+		/// </summary>
+		private void processSightChase() {
+			if(isPlayerAround()) {
+				noticePlayer();
+				processChasePlayer(2);
+				return;
+			}
+
+			if(position.cellX == lastSeenCellX && position.cellZ == lastSeenCellZ) {
+				trailLost = true;
+			}
+
+			// Moves randomly as well when no route to the last seen cell is found.
+			if(trailLost || processScatterMode(lastSeenCellX, lastSeenCellZ) == false) {
+				processRandomMode();
 			}
 		}
 
@@ -650,7 +731,7 @@
 			} else if(enemyMode == EnemyFSMMode.ChaseMode) {
 				processChasePlayer();
 			} else if(enemyMode == EnemyFSMMode.SightChaseMode) {
-				processChasePlayer(2);
+				processSightChase();
 			}
 		}
 
